Guides whose steps have consecutive ids must list every id in steps_info, so a ten-step guide needs ten numbers typed without a slip, and one forgotten number silently drops a step. Let a comma part of steps_info also be an inclusive range written first~last, such as 1001~1005, freely mixed with single ids. Malformed or backwards ranges should fail loudly. Existing rows must load exactly as before.

Today assemble strips spaces from steps_info, splits it on commas and passes each part straight to Convert.ToInt32, then adds whatever GuideStep_info.Get returns for that number. There is no shorthand, so a run of neighbouring ids has to be spelled out in full. If somebody leaves one out, nothing complains: the guide simply has one step fewer. A part such as 1001~1003 is not an integer, so it ends in a FormatException.

I want the range understood where the column is turned into objects, so that steps is still a plain flat list. UIGuide walks that list with curStepIndex, compares it with steps.Count - 1 and matches step.id against keyStep, and GuideData checks whether steps.Count is 0. All of that keeps working if a range is expanded in place, in ascending order. Keeping ranges as objects and expanding them during play would push the change into those callers for no gain. For the separator, a hyphen looks natural, but Convert.ToInt32 accepts a leading minus, so a hyphen would be ambiguous with negative numbers. No part containing a tilde can parse today, so giving it a meaning changes no row that loads now.

Each comma part goes to a small private method that splits on the tilde and converts the first and last piece. A single id yields one piece, which serves as both ends, so it gives one lookup as before. For "1001,1005~1007,1010", the present code adds the step for 1001 and then throws on the second part; the new code looks up 1001, 1005, 1006, 1007 and 1010, in that order. For "1001,1002", both give the same two lookups. Spaces are already gone by then, so "1005 ~ 1007" works too.

Bad input should stay loud. An empty part or a missing end, as in "1005~", still reaches Convert.ToInt32 as an empty string and throws FormatException. A backwards range would otherwise expand to nothing, and "1~2~3" would quietly ignore its middle number, so both throw a FormatException that names the guide id and the offending part. The counter is a long because an int counter would wrap and never finish when the last id is int.MaxValue, which would hit even a single id of that value. An id inside a range that has no row is treated like one listed by hand: the result of Get is added as is. Skipping it would hide a mistake in the table, so authors should only use ranges over ids that are all real steps.

Tests should pin the mixed example with its order, a range with equal ends giving one step, an empty column giving no steps, and FormatException for the backwards, three-part and open-ended forms. One thing remains to be checked: whether any other tool or an already released client reads the same column. Those would reject a range, so tables should use the new form only where this code reads them.

@@ -46,15 +46,14 @@
             curStepIndex = 0;
             steps = new List<GuideStep_info>();
             steps_info = steps_info.Replace(" ", string.Empty);
-            // An empty step list leaves steps empty. Otherwise each comma part must parse as an
-            // integer, and what GuideStep_info.Get returns for it is added as is.
+            // An empty step list leaves steps empty. Otherwise each comma part is either a single
+            // step id or an inclusive range of ids, e.g. "1001,1005~1007,1010".
             if (steps_info.Length > 0)
             {
                 string[] strings = steps_info.Split(',');
                 for (int i = 0; i < strings.Length; i++)
                 {
-                    int guideId = Convert.ToInt32(strings[i]);
-                    steps.Add(GuideStep_info.Get(guideId));
+                    AppendSteps(strings[i]);
                 }
             }
             conditions = new List<GuideCondition>();
@@ -86,5 +85,25 @@
 
             return true;
         }
+
+        // Adds the steps named by one comma part of steps_info, in ascending id order. What
+        // GuideStep_info.Get returns for each id is added as is, so a range should only span ids
+        // that all exist. A part that is not a number or a valid range throws FormatException.
+        private void AppendSteps(string part)
+        {
+            // A single id has no '~' and is then both the first and the last id.
+            string[] bounds = part.Split('~');
+            int first = Convert.ToInt32(bounds[0]);
+            int last = Convert.ToInt32(bounds[bounds.Length - 1]);
+            if (bounds.Length > 2 || last < first)
+            {
+                throw new FormatException(string.Format("Guide {0}: invalid step range \"{1}\" in steps_info", id, part));
+            }
+            // long, so that the loop also ends when last is int.MaxValue.
+            for (long stepId = first; stepId <= last; stepId++)
+            {
+                steps.Add(GuideStep_info.Get((int)stepId));
+            }
+        }
     }
 }
